A localized URI in the metadata exposes its language only as a raw string. Anyone choosing the right URL for a user has to compare tags by hand, and a plain comparison misses "en-US" when "en" is wanted, or "EN" against "en". Let the element itself say whether its language falls under a requested one, following the usual language range rules. Loading, saving and existing members stay as they are.

The class holds a URI together with its xml:lang, but the only thing it offers about the language is the Lang property, whose getter hands back FLang unchanged. The point of a localized element is that a consumer picks one by language, so every consumer has to write its own comparison. The obvious one, Lang == "en", is wrong for language tags: they are case-insensitive and hierarchical, so "en-US" and "EN" both belong to English and both fail that test.

I add a public method, MatchesLang, that takes a language range and answers by the basic filtering rule of RFC 4647: the range covers a tag when the two are equal ignoring case, or when the range is a prefix of the tag that stops right before a hyphen. A lone "*" covers any language. I prefer this to normalising the case inside Lang, because the header says SaveToXML writes the language back, and altering the stored string would probably change the saved metadata. I also prefer it to a method returning a ranking: a yes or no answer is simple to define, and a caller who wants a fallback can ask for "en-US" first and then for "en".

With Lang set to "en-US", a caller comparing it to "en" today gets false, while MatchesLang("en") gives true: the prefix matches and the character at index 2 is a hyphen. With Lang set to "enm", a careless StartsWith("en") would say true, yet the new method gives false because the character at index 2 is "m". The reverse direction is deliberately not a match: a range of "en-US" against a Lang of "en" gives false, since the range is narrower than the tag.

The edge cases are the empty ones. Lang can be empty or even null, as its setter is public, and such an element has no language to match, so the answer is false even for "*". An empty or null range also gives false; otherwise an empty prefix would lead to a meaningless boundary check on the first character. The comparison is ordinal, so the current culture has no say in it, which matters for the letter i under Turkish settings. I do not trim whitespace or validate tags; a malformed range such as "en-" simply fails against "en-US", because the character after it is not a hyphen.

TElSAMLOrganizationURLElement derives from this class and overrides Destroy, so it inherits the method and needs no change of its own. The header comment describes what the class does, so it gets a sentence about matching. A test should pin down equality in mixed case, "en" against "en-US" in both directions, "en" against "enm", the wildcard with a language set and without one, and null or empty ranges. It should also check that Lang reads back exactly as it was set after a match.

@@ -2,7 +2,8 @@
  * Holds a metadata element with a required xml:lang attribute and text content, under the tag name
  * in FElementName. LoadFromXML reads the language and text, and SaveToXML writes them back in the
  * metadata namespace. This class has no public property for FElementName, so a subclass, typically
- * in its constructor, has to set it before loading or saving.
+ * in its constructor, has to set it before loading or saving. MatchesLang tells whether the
+ * language falls under a requested language range, so that callers can pick an element by language.
  */
 using SBXMLSAMLCore;
 namespace SBXMLSAMLMetadata
@@ -86,6 +87,26 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether Lang falls under the given language range, by the basic filtering rule of
+		/// RFC 4647. "en" covers "en" and "en-US", but "en-US" does not cover "en". Case is ignored,
+		/// and "*" covers any language. An empty Lang or an empty range never matches.
+		/// </summary>
+		public bool MatchesLang(string Range)
+		{
+			if (string.IsNullOrEmpty(FLang) || string.IsNullOrEmpty(Range))
+				return false;
+
+			if (Range == "*")
+				return true;
+
+			if (!FLang.StartsWith(Range, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A prefix counts only when it ends at a subtag boundary, so "en" does not cover "enm".
+			return (FLang.Length == Range.Length) || (FLang[Range.Length] == '-');
+		}
+
 		// Properties
 		public string Lang
 		{
